The joystick is a plain on/off switch that several parts of combat flip without regard for each other. Closing the reconnect window always turns it on, even when the combat UI is hidden, and showing the UI during a reconnect turns it on too. The player can then steer when nobody should.

Keep the joystick off for the whole of a reconnect, a cutscene (from the moment the game pauses for it) and the stage result. Requests to turn it on meanwhile should wait until all of these are over. Closing a reconnect that was never opened should leave the joystick alone.

The joystick has one piece of state, the `enable` flag on the `EasyJoystick` component, and `EnableJoystic` writes its argument straight into it. Whoever calls last wins. That is fine while one party owns the joystick, but here the reconnect window, the combat UI root and the player input code all turn it on and off, and none of them knows what the others want.

The clearest symptom is in `CloseReconnect`. It calls `EnableJoystic(true)` before it even looks at the window, and its own comment says the joystick is re-enabled unconditionally. The method assumes the joystick was on before the reconnect started. If the combat UI root was hidden at that point, the joystick was off for a good reason, and closing the window overrules it.

The opposite order fails as well. `ActiveCombatUIRoot` passes `bActive` on to `EnableJoystic`, so anything that shows the root while the reconnect window is open gives the joystick back early. I also know that `PlayerInput` calls `EnableJoystic` with both true and false, so a similar collision is possible from that side during a cutscene or over the stage result.

Two short sequences make this concrete. Take `ActiveCombatUIRoot(false)`, `OpenReconnect()`, `CloseReconnect()`. Today the flag goes false, false, true, and the joystick ends up live under a hidden UI. With the new behaviour it goes false, false, false, because the last thing asked for before the reconnect was off. Now take `OpenReconnect()`, `ActiveCombatUIRoot(true)`, `CloseReconnect()`. Today it goes false, true, true, so the joystick works while the reconnect is still open. It should go false, false, true, with the request honoured once the window closes.

What is missing is a distinction between two things that one boolean carries today: what play wants, and whether something forbids it at the moment. So I keep the latest request in `_bJoysticRequested` and the active prohibitions in `_eJoysticHold`. The joystick is on only when the request is true and no hold is set. `EnableJoystic` keeps its name and signature and becomes the place where the request is recorded and applied.

A smaller remedy would be to remember the joystick state in `OpenReconnect` and put it back in `CloseReconnect`. That fixes the first sequence but not the second, since a request made while the window is open would still take effect at once, and the saved value would then be stale. A plain counter of holds is another option, but opening the reconnect twice and closing it once would leave the count above zero for good. One bit per reason makes a repeated hold harmless, so I use a flags enum with `Reconnect`, `CutScene` and `StageResult`.

The cutscene hold belongs next to `GamePause()` in `ActiveCutSceneMode`. The class header says the HUD is hidden through a callback handed to the cinematic transition, which means the game is probably paused for a moment while the joystick is still live. Taking the hold together with the pause closes that gap. It is released at the top of `CallBack_UnActiveCutSceneMode`, the same callback that resumes play. If that callback never ran, the held joystick would be only one of several things left in the wrong state.

Releasing at the top matters for order. When the stage is still running, the UI root is shown further down, and that request has to find the cutscene hold already gone. When the stage is no longer running, the joystick simply goes back to the latest request. That is normally off, because hiding the root for the cutscene asked for off.

The stage result has a clear start in `SetStageResult`, which hides the root just before the result goes to the UI. It has no matching close call, so I tie its end to the root being shown again: `ActiveCombatUIRoot(true)` drops that hold before it makes its request. `CombatRecovery` shows the root first, so recovering after a defeat returns the joystick as it does now. Code that brings the root back by some other route would leave the hold in place, and that still has to be checked.

I considered making a hidden root a hold of its own, and decided against it. Hiding the root already records a request for off, which is enough to repair `CloseReconnect`. A hold would go further and refuse a direct `EnableJoystic(true)` from the input code whenever the root is hidden, outside the three situations that need it. That would change behaviour I have no reason to touch.

A few details of `EnableJoystic` have to survive. The component is still looked up on first use and kept in `Joystic`, because `PlayerInput` reads that property and checks it for null. `On_Manual(Vector3.zero)` still follows every applied call, so a hold also drops any direction the player is pushing. The request is stored before the early returns, so it is not lost when the joystick object or its component is missing.

The request starts out as true. If a reconnect opens and closes before anything has asked for the joystick, it ends up on, which is what `CloseReconnect` gives today. Releasing a hold that is not set returns early, so a stray `CloseReconnect` no longer touches the joystick at all. Callers may notice that, and it is intended: such a call has nothing to undo.

Several comments describe the old rule and would become false. The class header says the root toggles the joystick, `CloseReconnect` documents the unconditional re-enable, and the notes in `ActiveCombatUIRoot` and `CombatRecovery` both promise that the joystick follows at once. I want those to speak of requests and holds, since the next person adding a window will read them to learn which call to use.

A test should pin down the two sequences above, then overlapping holds: a cutscene that starts during a reconnect must keep the joystick off until both are over, whichever ends first. It should also cover `EnableJoystic(true)` after `SetStageResult`, which must stay without effect until the root is shown, and a double `OpenReconnect` followed by one `CloseReconnect`, which must release. Finally, with no hold set, `EnableJoystic(true)` and `EnableJoystic(false)` must set the flag immediately, because that is what the input code relies on during normal play.

@@ -5,7 +5,9 @@
  * apply start buffs depending on the dungeon type. Cutscene mode saves the current BGM clip,
  * pauses the game and hides HUD, camera and SFX through a callback handed to the UI's cinematic
  * transition; leaving the mode reverses this and resumes play. Showing or hiding the UI root also
- * toggles the joystick, and hiding also clears player input.
+ * requests the joystick on or off, and hiding also clears player input. A reconnect, a cutscene
+ * and the stage result each hold the joystick off; the latest request applies again once no hold
+ * is left.
  */
 using UnityEngine;
 
@@ -42,6 +44,42 @@
     /// on later calls.
     /// </summary>
     public EasyJoystick Joystic { get; private set; }
+
+    /// <summary>
+    /// Situations that keep the joystick off whatever EnableJoystic is asked for. They can overlap,
+    /// so each one has its own bit and ends on its own.
+    /// </summary>
+    [System.Flags]
+    private enum JoysticHold
+    {
+        None = 0,
+
+        /// <summary>
+        /// From OpenReconnect until CloseReconnect.
+        /// </summary>
+        Reconnect = 1 << 0,
+
+        /// <summary>
+        /// From the pause in ActiveCutSceneMode until CallBack_UnActiveCutSceneMode.
+        /// </summary>
+        CutScene = 1 << 1,
+
+        /// <summary>
+        /// From SetStageResult until ActiveCombatUIRoot shows the root again.
+        /// </summary>
+        StageResult = 1 << 2,
+    }
+
+    /// <summary>
+    /// Holds that are set right now. The joystick can only be on while this is None.
+    /// </summary>
+    private JoysticHold _eJoysticHold = JoysticHold.None;
+
+    /// <summary>
+    /// Latest value passed to EnableJoystic, applied again when a hold ends. Starts as true, so a
+    /// hold that ends before the first request leaves the joystick on.
+    /// </summary>
+    private bool _bJoysticRequested = true;
 
     // Unity Function
 
@@ -198,11 +236,11 @@
     }
 
     /// <summary>
-    /// The joystick is disabled even when no reconnect window is set.
+    /// The joystick is held off until CloseReconnect, even when no reconnect window is set.
     /// </summary>
     public void OpenReconnect()
     {
-        EnableJoystic(false);
+        HoldJoystic(JoysticHold.Reconnect);
 
         if (null != _Reconnect)
         {
@@ -211,12 +249,12 @@
     }
 
     /// <summary>
-    /// Mirrors OpenReconnect: the joystick is re-enabled unconditionally, then the window is closed
-    /// if present.
+    /// Mirrors OpenReconnect: the reconnect hold is released, then the window is closed if present.
+    /// The joystick only comes back on if that is the latest request and nothing else holds it.
     /// </summary>
     public void CloseReconnect()
     {
-        EnableJoystic(true);
+        ReleaseJoystic(JoysticHold.Reconnect);
 
         if (null != _Reconnect)
         {
@@ -238,27 +276,60 @@
     }
 
     /// <summary>
-    /// Does nothing when the joystick object is missing or has no EasyJoystick child. Otherwise it
-    /// caches the component, sets its enable flag and calls On_Manual with a zero vector.
+    /// Records the request, then applies it. While any hold is set the joystick stays off, and a
+    /// request to turn it on waits until the last hold is released. Only the request is recorded
+    /// when the joystick object is missing or has no EasyJoystick child.
     /// </summary>
     public void EnableJoystic(bool bEnable)
     {
-        if (_goJoystic)
-        {
-            // 언제인가부터 조이스틱 클릭된 객체가 EasyJoystic으로 잡히질 않는다.
+        _bJoysticRequested = bEnable;
+
+        if (!_goJoystic)
+        {
+            return;
+        }
+
+        // 언제인가부터 조이스틱 클릭된 객체가 EasyJoystic으로 잡히질 않는다.
+        if (Joystic == null)
+        {
+            Joystic = _goJoystic.GetComponentInChildren<EasyJoystick>();
             if (Joystic == null)
             {
-                Joystic = _goJoystic.GetComponentInChildren<EasyJoystick>();
-                if (Joystic == null)
-                {
-                    return;
-                }
+                return;
             }
-
-            Joystic.enable = bEnable;
-            // On_Manual receives Vector3.zero after every toggle, whether enabling or disabling.
-            Joystic.On_Manual(Vector3.zero);
-        }
+        }
+
+        Joystic.enable = bEnable && _eJoysticHold == JoysticHold.None;
+        // On_Manual receives Vector3.zero after every call, whether the joystick ends up on or off.
+        Joystic.On_Manual(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Keeps the joystick off until the same hold is released. Setting a hold twice is harmless;
+    /// one release ends it.
+    /// </summary>
+    private void HoldJoystic(JoysticHold hold)
+    {
+        _eJoysticHold |= hold;
+
+        // The request itself does not change, it is only applied again under the new hold.
+        EnableJoystic(_bJoysticRequested);
+    }
+
+    /// <summary>
+    /// Ends one hold and applies the latest request again. Other holds still keep the joystick off.
+    /// </summary>
+    private void ReleaseJoystic(JoysticHold hold)
+    {
+        // A hold that was never set has nothing to undo, so the joystick is left alone.
+        if ((_eJoysticHold & hold) == JoysticHold.None)
+        {
+            return;
+        }
+
+        _eJoysticHold &= ~hold;
+
+        EnableJoystic(_bJoysticRequested);
     }
 
     public void OpenCutscene(bool bOpen)
@@ -281,6 +352,10 @@
                 MonoSingleton<BGM_SoundManager>.instance.Stop();
 
             GameController.GetInstance().GamePause();
+
+            // Held from the pause on, so the joystick is already off during the transition and no
+            // request can turn it on before CallBack_UnActiveCutSceneMode releases it.
+            HoldJoystic(JoysticHold.CutScene);
 
             if (callBack == null)
                 callBack = new EventDelegate.Callback(CallBack_ActiveCutSceneMode);
@@ -326,6 +401,10 @@
 
     public void CallBack_UnActiveCutSceneMode()
     {
+        // Released first, so the request made by showing the UI root below takes effect. If the
+        // stage is no longer running, the joystick just goes back to the latest request.
+        ReleaseJoystic(JoysticHold.CutScene);
+
         // HUD and BGM are restored only while the stage is still running. Resuming play, the
         // camera and SFX below are restored in every case.
         if (GameController.GetInstance().gameStageMgr.CurStageState == StageManager.StageState.StageRunning)
@@ -376,6 +455,9 @@
     {
         ActiveCombatUIRoot(false);
 
+        // Keeps the joystick off over the result screen until the root is shown again.
+        HoldJoystic(JoysticHold.StageResult);
+
         _goCombatUI.SetStageResult(bStageClear);
     }
 
@@ -416,7 +498,8 @@
     // 회복키트사용후 Active state로 변환
     public void CombatRecovery()
     {
-        // Showing the root re-enables the joystick before the UI runs its own recovery step.
+        // Showing the root ends the stage result hold and requests the joystick before the UI runs
+        // its own recovery step.
         ActiveCombatUIRoot(true);
 
         _goCombatUI.CombatRecovery();
@@ -449,11 +532,18 @@
     // CombatUI중 하위 UI가 많을 때 Root를 껏다켰다 하는 용도.
     public void ActiveCombatUIRoot(bool bActive = false)
     {
-        // Called with no argument, this hides the root. The joystick follows bActive even if the
-        // UI manager is missing, and hiding also clears input.
+        // Called with no argument, this hides the root. bActive is also the joystick request, even
+        // if the UI manager is missing, and hiding also clears input.
         if (_goCombatUI)
         {
             _goCombatUI.ActiveCombatUIRoot(bActive);
+        }
+
+        // Showing the root means play goes on, so the stage result no longer holds the joystick. A
+        // reconnect or cutscene hold stays set and delays the request below.
+        if (bActive)
+        {
+            ReleaseJoystic(JoysticHold.StageResult);
         }
 
         EnableJoystic(bActive);
